Loading the logistics bill print settings is fragile. One show setting stored as text such as "yes" makes the whole load throw, so none of the settings arrive. Font sizes, copy counts, paper width and height, and print offsets are handed over whatever they contain, so blank or non-numeric text goes on to printing.

One damaged value should cost only itself. Where the load fails today, that show setting should come back as on. Numeric settings that are not usable numbers, including sizes, dimensions or copy counts of zero or less, should come back as their usual defaults. Usable values, negative offsets included, must come back exactly as stored, and saving must not change.

The settings load builds one object from many separate config lookups, and the lookups differ in how they treat bad text. Most show flags go through Convert.ToBoolean, which accepts true or false in any letter case and throws FormatException for anything else. Because every flag is read inside the same method, one bad flag aborts the method and the caller gets no settings object at all.

The numeric settings have the opposite weakness. titleSize, contentSize, copiesPerPerper, printCopies, paperWidth, paperHigh and the four offsets are copied from the config as strings with no check. Nothing fails here, but blank text or a word is passed on as if it were a measurement. Whatever lays out the page probably has to turn these strings into numbers, so the failure would only surface there, further from its cause.

Each lookup already carries a sensible default: true for the flags, 18 and 10 for the font sizes, 1 for the copy counts, 210 by 99 for the paper, and 4.0 or 5.0 for the offsets. Today that default is passed only as the last argument of the lookup, so it presumably helps only when nothing is stored. The natural repair is to let the same default also stand in when the stored text cannot be used. That invents no new values and keeps the meaning of a default the same in both situations.

I could wrap the whole load in a try block and return an all-default object on failure. That would throw away every good setting because of one bad one, and it would do nothing for the numeric strings, which never throw here. The fallback has to work per setting, so I put it in small private helpers that take the key and, for numbers, the default text. Naming the default once per call also means the lookup and the fallback cannot drift apart.

For flags I use bool.TryParse. It accepts the same words as Convert.ToBoolean, also ignoring case and surrounding white space, so every flag that loads today as true or false loads the same way afterwards. Take ShowPage stored as "yes": the present line throws FormatException and the load ends. With ReadFlag the parse fails, showPage becomes true, and the next lookup proceeds. ShowPage stored as "False" gives false both before and after.

There is one small difference with null. Convert.ToBoolean turns a null string into false, while a failed TryParse now yields true. Since a default is supplied to every lookup, I expect null not to arrive in practice, and on is the stated default for these flags, so I accept that.

The flags from showSalerAddress onward are read with DataConvert.ToBoolean. I leave them alone, because that helper's parsing rules are its own and it may accept spellings that bool.TryParse rejects. Moving them over could silently change the meaning of values people already have saved. The comment above them compares the helper with Convert.ToBoolean, so it needs rewording to compare with ReadFlag instead.

For sizes, dimensions and offsets the helper parses the text only to judge it and then returns the stored text itself. The fields stay strings, so a title size of "18" does not turn into "18.0" and consumers see the same characters as before. I parse as decimal rather than double, since decimal has no NaN or infinity that would count as a number and then be useless on paper.

Culture needs some care. The defaults are written with a point, as in "4.0", but someone working in a comma culture may have typed "4,0". I accept the text if it parses under either the current culture or the invariant one, using NumberStyles.Float, which does not allow thousands separators. So "4,0" is kept where the comma is the decimal mark. Where neither culture reads it as a decimal, it falls back to the default instead of being taken for forty.

The allowed range depends on the setting. A font size or a paper edge of zero or less cannot be printed, so those require a value above zero. A print offset is different: it is a shift, and a negative one is a reasonable way to correct a printer that feeds to one side, so offsets only need to be numbers. With PrintOffsetL stored as "-2.5" the result is "-2.5" before and after. With TitleSize stored as "abc" the present line returns "abc", and the new one returns "18".

Copy counts need a stricter rule, because half a copy makes no sense. ReadCount uses int.TryParse and asks for a value above zero, so "0", "-1" and "2.5" all become "1", while "3" is returned as it is. I set no upper limit on either count: the load does not enforce one today, and choosing one here would be a new policy and not a repair.

Each setting falls back on its own, which means a broken width can end up as 210 beside a good stored height. Resetting the pair together would discard a value the user may have chosen deliberately, and nothing in the load ties the two together, so I keep them independent. Blank text counts as unusable too, so a cleared width returns as 210.

Saving stays as it is. The keys and the strings written do not change, and the load does not repair the stored value, so reading the settings never writes to the user's config. A consequence is that an offset of "abc" in the object is still stored as "abc" but comes back as the default on the next load. The comment above the offset writes says any text is read back as is, which stops being true, so it has to change, as does the note on how the flag text is parsed back.

A test should pin down four things. A bad flag must leave the other settings intact: store ShowPage as "yes" and a custom title, then expect the flag on and the title unchanged. Bad, blank and non-positive numbers must give each key's own default, with left and right offsets checked separately because 4.0 and 5.0 are easy to swap. A negative offset and a fractional size such as "10.5" must come back character for character. Finally, a save followed by a load should return the same flags in both states, since bool.ToString writes True and False with capitals. I should also check what uses the font sizes, in case a non-numeric size name is ever offered there; the numeric defaults suggest it is not.

@@ -3,9 +3,12 @@
  * section AppConfig and group Logistics. ReadPrintCnt builds a new DTO key by key, passing a
  * default value with each lookup. WritePrintCnt writes the same fields back under the same keys.
  * The two methods must keep each key name in step, or a saved value is never read back. The class
- * holds no state, and each call goes straight to ConfigData.
+ * holds no state, and each call goes straight to ConfigData. A stored flag or number that cannot
+ * be used is replaced by the default of that one key when it is read; the stored text itself is
+ * left alone.
  */
 using System;
+using System.Globalization;
 using jalrero.DDDDOrderPrint.Common;
 using jalrero.DDDDOrderPrint.IService;
 using Renrafen.CommonUtil;
@@ -25,40 +28,39 @@
         public LogisiticsBillPrintSettingDTO ReadPrintCnt()
         {
             LogisiticsBillPrintSettingDTO dto = new LogisiticsBillPrintSettingDTO();
-            // Convert.ToBoolean on a string accepts only true or false in any letter case and
-            // throws FormatException for other text, so a stored value like yes makes this method
-            // throw.
-            dto.showTitle = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowTitle", "true"));
+            // ReadFlag accepts only true or false in any letter case and treats other text as the
+            // default, so a stored value like yes does not stop the other settings from loading.
+            dto.showTitle = ReadFlag("ShowTitle");
             dto.titlecCntent = ConfigData.GetUserConfig("AppConfig", "Logistics", "Title", "发货单");
 
             // Every show flag has the default true, so each one is on until it is saved otherwise.
-            dto.showPage = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowPage", "true"));
-            dto.showTradeCode = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowTradeCode", "true"));
-            dto.showSendTime = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowSendTime", "true"));
-
-            dto.showBuyerName = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowBuyerName", "true"));
-            dto.showBuyerAccount = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowBuyerAccount", "true"));
-            dto.showBuyerMobile = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowBuyerMobile", "true"));
-            dto.showBuyerPhone = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowBuyerPhone", "true"));
-            dto.showBuyerAddress = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowBuyerAddress", "true"));
-            dto.showBuyerMessage = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowBuyerMessage", "true"));
-
-            dto.showSellerName = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowSellerName", "true"));
-            dto.showSellerAccount = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowSellerAccount", "true"));
-            dto.showSellerMobile = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowSellerMobile", "true"));
-            dto.showSellerPhone = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowSellerPhone", "true"));
+            dto.showPage = ReadFlag("ShowPage");
+            dto.showTradeCode = ReadFlag("ShowTradeCode");
+            dto.showSendTime = ReadFlag("ShowSendTime");
+
+            dto.showBuyerName = ReadFlag("ShowBuyerName");
+            dto.showBuyerAccount = ReadFlag("ShowBuyerAccount");
+            dto.showBuyerMobile = ReadFlag("ShowBuyerMobile");
+            dto.showBuyerPhone = ReadFlag("ShowBuyerPhone");
+            dto.showBuyerAddress = ReadFlag("ShowBuyerAddress");
+            dto.showBuyerMessage = ReadFlag("ShowBuyerMessage");
+
+            dto.showSellerName = ReadFlag("ShowSellerName");
+            dto.showSellerAccount = ReadFlag("ShowSellerAccount");
+            dto.showSellerMobile = ReadFlag("ShowSellerMobile");
+            dto.showSellerPhone = ReadFlag("ShowSellerPhone");
             // showSellerShop is stored under the key ShowShopName, not ShowSellerShop;
             // WritePrintCnt uses the same key, and both must change together.
-            dto.showSellerShop = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowShopName", "true"));
-            dto.showSellerMessage = Convert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowSellerMessage", "true"));
-
-            // Sizes stay strings, with defaults 18 for the title and 10 for content; no number
-            // parsing or range check is done here.
-            dto.titleSize = ConfigData.GetUserConfig("AppConfig", "Logistics", "TitleSize", "18");
-            dto.contentSize = ConfigData.GetUserConfig("AppConfig", "Logistics", "ContentSize", "10");
-
-            // These flags use DataConvert.ToBoolean rather than Convert.ToBoolean, so their
-            // parsing follows that helper, not the rules above.
+            dto.showSellerShop = ReadFlag("ShowShopName");
+            dto.showSellerMessage = ReadFlag("ShowSellerMessage");
+
+            // Sizes stay strings, with defaults 18 for the title and 10 for content; text that is
+            // not a number above zero is replaced by the default.
+            dto.titleSize = ReadNumber("TitleSize", "18", true);
+            dto.contentSize = ReadNumber("ContentSize", "10", true);
+
+            // These flags use DataConvert.ToBoolean rather than ReadFlag, so their parsing follows
+            // that helper, not the rules above.
             dto.showSalerAddress = DataConvert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowSalerAddress", "true"));
             dto.showShipCompany = DataConvert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowShipCompany", "true"));
             dto.showLogisticsNo = DataConvert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowLogisticsNo", "true"));
@@ -70,8 +72,9 @@
             // Defaults are A4 paper, one copy per paper and one print copy; the key
             // CopiesPerPerper keeps its spelling and must match WritePrintCnt.
             dto.paperSize = ConfigData.GetUserConfig("AppConfig", "Logistics", "PaperSize", "A4");
-            dto.copiesPerPerper = ConfigData.GetUserConfig("AppConfig", "Logistics", "CopiesPerPerper", "1");
-            dto.printCopies = ConfigData.GetUserConfig("AppConfig", "Logistics", "PrintCopies", "1");
+            // Both counts must be whole numbers above zero, otherwise the default is used.
+            dto.copiesPerPerper = ReadCount("CopiesPerPerper", "1");
+            dto.printCopies = ReadCount("PrintCopies", "1");
 
             // Four copy labels are stored, with defaults naming copies 1 to 4.
             dto.showCopyTitle = DataConvert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "Logistics", "ShowCopyTitle", "true"));
@@ -82,15 +85,15 @@
 
             // Default width 210 and height 99 are kept as strings; PaperHigh is the key spelling
             // that both methods use.
-            dto.paperWidth = ConfigData.GetUserConfig("AppConfig", "Logistics", "PaperWidth", "210");
-            dto.paperHigh = ConfigData.GetUserConfig("AppConfig", "Logistics", "PaperHigh", "99");
-
-            // Default offsets are left 4.0, right 5.0, top 5.0 and bottom 4.0, again as unparsed
-            // strings.
-            dto.printOffsetL = ConfigData.GetUserConfig("AppConfig", "Logistics", "PrintOffsetL", "4.0");
-            dto.printOffsetR = ConfigData.GetUserConfig("AppConfig", "Logistics", "PrintOffsetR", "5.0");
-            dto.printOffsetT = ConfigData.GetUserConfig("AppConfig", "Logistics", "PrintOffsetT", "5.0");
-            dto.printOffsetB = ConfigData.GetUserConfig("AppConfig", "Logistics", "PrintOffsetB", "4.0");
+            dto.paperWidth = ReadNumber("PaperWidth", "210", true);
+            dto.paperHigh = ReadNumber("PaperHigh", "99", true);
+
+            // Default offsets are left 4.0, right 5.0, top 5.0 and bottom 4.0, again kept as
+            // strings. An offset may be zero or negative, so it only has to be a number.
+            dto.printOffsetL = ReadNumber("PrintOffsetL", "4.0", false);
+            dto.printOffsetR = ReadNumber("PrintOffsetR", "5.0", false);
+            dto.printOffsetT = ReadNumber("PrintOffsetT", "5.0", false);
+            dto.printOffsetB = ReadNumber("PrintOffsetB", "4.0", false);
             return dto;
 
         }
@@ -101,8 +104,8 @@
         /// </summary>
         public void WritePrintCnt(LogisiticsBillPrintSettingDTO dto)
         {
-            // bool.ToString gives True or False, which Convert.ToBoolean in ReadPrintCnt parses
-            // back because it ignores case.
+            // bool.ToString gives True or False, which ReadFlag parses back because it ignores
+            // case.
             ConfigData.SetUserConfig("AppConfig", "Logistics", "ShowTitle", dto.showTitle.ToString());
             // titlecCntent is written through ToString, so a null title throws
             // NullReferenceException before any later key is written.
@@ -158,8 +161,8 @@
             ConfigData.SetUserConfig("AppConfig", "Logistics", "PaperWidth", dto.paperWidth);
             ConfigData.SetUserConfig("AppConfig", "Logistics", "PaperHigh", dto.paperHigh);
 
-            // Offsets are saved as strings with no format check, so any text the DTO holds is
-            // stored and read back as is.
+            // Offsets are saved as strings with no format check; text that is not a number is
+            // stored as is, but ReadPrintCnt then returns the default for it.
             ConfigData.SetUserConfig("AppConfig", "Logistics", "PrintOffsetL", dto.printOffsetL);
             ConfigData.SetUserConfig("AppConfig", "Logistics", "PrintOffsetR", dto.printOffsetR);
             ConfigData.SetUserConfig("AppConfig", "Logistics", "PrintOffsetT", dto.printOffsetT);
@@ -167,5 +170,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a show flag; text other than true or false counts as the default true.
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
+            bool value;
+            return bool.TryParse(ConfigData.GetUserConfig("AppConfig", "Logistics", key, "true"), out value) ? value : true;
+        }
+
+        /// <summary>
+        /// Returns the stored text unchanged if it is a number in the current or the invariant
+        /// culture, and above zero where positiveOnly is set; otherwise returns defaultText.
+        /// </summary>
+        private static string ReadNumber(string key, string defaultText, bool positiveOnly)
+        {
+            string text = ConfigData.GetUserConfig("AppConfig", "Logistics", key, defaultText);
+            decimal value;
+            bool isNumber = decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return isNumber && (value > 0 || !positiveOnly) ? text : defaultText;
+        }
+
+        /// <summary>
+        /// Returns the stored text if it is a whole number above zero, otherwise defaultText.
+        /// </summary>
+        private static string ReadCount(string key, string defaultText)
+        {
+            string text = ConfigData.GetUserConfig("AppConfig", "Logistics", key, defaultText);
+            int value;
+            return int.TryParse(text, out value) && value > 0 ? text : defaultText;
+        }
     }
 }
